When several stations need the same material and coverage falls short, the shortfall always lands on the earliest stations in the list, so what is available goes to the later ones. A player who wants one particular station upgraded first has no way to say so. Let the caller name a station that receives available material ahead of the others. Without a choice, results stay as they are today.

For each material key, Separar takes the station part of the shortfall, partes[0], and hands it out by walking the stations from index 0 upward. Each one is charged the smaller of its own need and what is left in sobra. Being charged here means lacking material, so the walk favours whoever comes last: the early stations absorb the shortage and the coverage effectively belongs to the later ones. That is a consistent rule, but it is tied entirely to list position, and the caller has no say in it.

Take two stations needing 3 and 4 of a key, with 3 covered, so 4 are missing. Today the first is charged 3 and the second 1, and neither is complete, although the 3 available units would have finished the first. If the first is the chosen one, the second should be charged 4 and the first nothing. With 5 missing, today gives 3 and 2; choosing the first gives it 1 and the second 4. Choosing the second leaves 3 and 2, since it is already charged last.

The caller could reorder the stations before calling, but faltaEstacoes is built from the same indexes, so the result would come back reordered as well and would have to be put back. Walking the list backwards would only help the first station, not one in the middle. I prefer an optional station name at the end of Separar's parameters and two passes over the stations: the first charges everyone except the chosen station, the second charges the chosen one with whatever remains. Dividir needs no change, because the split between stations, structure and furniture is a separate question and only the sharing inside the station group moves.

A null name must mean no choice at all, so I check for it explicitly before comparing; otherwise a station with a null key would be pushed to the second pass. With no name, every station is handled in the first pass in list order and the second pass skips them all, which gives the present figures. A name that matches nothing behaves the same way. If two entries share the chosen name, both wait for the second pass and are charged in list order between themselves. Existing calls to Separar that pass the current arguments still compile, since the new parameter has a default.

The summary at the top says the station part is charged in list order, so it has to mention the exception. Tests should pin the 3 and 4 example with 4 and 5 missing, with and without a choice, plus a chosen station in the middle: needs of 2, 3 and 4 with 5 missing give 2, 3 and 0 today, and 2, 0 and 3 when the second is chosen. The station total is 5 either way, and an unknown name should match the result with no name.

@@ -3,7 +3,8 @@
  * material keys in order of first appearance across structure, furniture and each station. For
  * each key it sums the station needs and passes the covered amount to Dividir. Dividir spends the
  * coverage on stations first, then structure, then furniture, and returns what each group still
- * lacks. The station part is then charged to the stations in list order, each up to its own need.
+ * lacks. The station part is then charged to the stations in list order, each up to its own need,
+ * except that a station the caller marks as priority is charged after all the others.
  * PodeConferir is a separate horizontal distance check.
  */
 using System;
@@ -40,7 +41,10 @@
             return new int[] { quantEstacao, quantEstrutura, quantMobilia };
         }
 
-        internal static void Separar(IDictionary<string, int> coberto, IDictionary<string, int> estrutura, IDictionary<string, int> mobilia, IList<KeyValuePair<string, Dictionary<string, int>>> estacoes, out List<KeyValuePair<string, int>> faltaEstrutura, out List<KeyValuePair<string, int>> faltaMobilia, out List<KeyValuePair<string, List<KeyValuePair<string, int>>>> faltaEstacoes)
+        // estacaoPrioritaria is the key of the station that should get the available material before
+        // the other stations. Null, or a key that is not in estacoes, keeps plain list order. The
+        // order of faltaEstacoes follows estacoes in every case.
+        internal static void Separar(IDictionary<string, int> coberto, IDictionary<string, int> estrutura, IDictionary<string, int> mobilia, IList<KeyValuePair<string, Dictionary<string, int>>> estacoes, out List<KeyValuePair<string, int>> faltaEstrutura, out List<KeyValuePair<string, int>> faltaMobilia, out List<KeyValuePair<string, List<KeyValuePair<string, int>>>> faltaEstacoes, string estacaoPrioritaria = null)
         {
             // An ordered list rather than a set, so the output keeps first-appearance order:
             // structure keys, then furniture keys, then station keys.
@@ -95,15 +99,22 @@
                 if (quantMobilia > 0) { faltaMobilia.Add(new KeyValuePair<string, int>(chave, partes[2])); }
                 int sobra = partes[0];
                 // Example: stations needing 3 and 4 of a key with 5 missing; the first is charged
-                // 3 and the second 2.
-                for (int i = 0; i < cobertoPor.Length && sobra > 0; i++)
+                // 3 and the second 2. If the first is the priority, the second is charged 4 and
+                // the first only 1.
+                // Pass 0 charges the ordinary stations, pass 1 the priority one with what is left.
+                for (int passo = 0; passo < 2 && sobra > 0; passo++)
                 {
-                    int quant;
-                    if (estacoes[i].Value.TryGetValue(chave, out quant))
+                    for (int i = 0; i < cobertoPor.Length && sobra > 0; i++)
                     {
-                        int tomado = Math.Min(quant, sobra);
-                        cobertoPor[i][chave] = tomado;
-                        sobra -= tomado;
+                        bool prioritaria = estacaoPrioritaria != null && estacoes[i].Key == estacaoPrioritaria;
+                        if (prioritaria != (passo == 1)) { continue; }
+                        int quant;
+                        if (estacoes[i].Value.TryGetValue(chave, out quant))
+                        {
+                            int tomado = Math.Min(quant, sobra);
+                            cobertoPor[i][chave] = tomado;
+                            sobra -= tomado;
+                        }
                     }
                 }
             }
